The trace line a transaction info produces from ToString looks like markup but is not always usable as markup. A protocol or slave reference containing characters such as an ampersand, an angle bracket or a line break goes in raw, and a nested or generic transaction type yields a tag name that XML does not allow. Such lines should stay on one line, with well-formed Device, Slave and type tags, so trace readers can rely on them. Lines for ordinary values and type names must stay exactly as they are. Subclasses need the same protection available for the details they add.

ToString on the transaction info builds a line from three things: the protocol, the slave reference and the runtime type. It wraps the first two in Device and Slave tags and uses the type name itself as the tag around whatever ToStringInfos returns. The format is clearly meant to be read as tagged text, and the comment above the method spells out an example of it. The trouble is that every piece is joined by plain string concatenation, so the tags only hold together when the values happen to be harmless.

The first weak point is the values. CommProtocol and SlaveRef are ordinary string properties whose setters store whatever they receive. Nothing there restricts the content, and nothing in ToString compensates for it. A slave reference with an ampersand or a left angle bracket produces text that an XML reader rejects, and one with a line feed splits a single trace entry across two lines. The second effect hurts even someone who only reads the trace by eye or filters it line by line.

The second weak point is the type tag. The code writes the result of GetType().ToString() between angle brackets. For a top-level class that is a dotted name, which is a legal XML name. For a nested class the runtime puts a plus sign between the outer and inner names, and for a constructed generic class it adds a backtick, a number and square brackets. Apart from the digits, none of those characters may appear in an XML name, so the tag is broken regardless of the data.

A concrete case shows both. Take protocol "HART", slave "A&B<1", a nested type Ns.Outer+T and an empty ToStringInfos. The present lines give CWMT:<Device>HART</Device><Slave>A&B<1</Slave><Ns.Outer+T></Ns.Outer+T>. The slave content is invalid, and so is the tag that follows. With the new lines the same input gives CWMT:<Device>HART</Device><Slave>A&amp;B&lt;1</Slave><Ns.Outer_x002B_T></Ns.Outer_x002B_T>, where every element can be read back.

The documented example has to survive untouched. Protocol "HART", slave "3" and type Ns.T contain nothing that needs treatment, so the result is still CWMT:<Device>HART</Device><Slave>3</Slave><Ns.T></Ns.T>. That matters because someone may already be searching traces for these strings. I keep the CWMT: prefix as well, which means the whole line is still not an XML document on its own. What I am promising is well-formed elements after the prefix, not a parseable file.

I fix this where the line is composed, not in the property setters. Escaping or rejecting values in the setters would change what CommProtocol and SlaveRef return, and code that uses them for communication would then probably see a different reference from the one it stored. The values are right; only their rendering is wrong. A short remark on each of the two properties records that the stored value is kept as given and that the escaping belongs to the trace.

For the type tag I use XmlConvert.EncodeName. The alternative would be to replace the plus sign with a dot and strip the generic part by hand. That reads a little better, but it makes a nested class look like a class in a namespace, and it needs my own list of characters that are legal in a name. EncodeName already knows the legal set, leaves valid names alone and can be undone with XmlConvert.DecodeName. Its one oddity is that a type name that already contains something shaped like _x0041_ has its underscore encoded, which is what keeps the encoding reversible.

For the text I considered an existing escaper such as SecurityElement.Escape, but it does not fit. It also rewrites quotation marks and apostrophes, which are harmless in element content, so some lines that are fine today would change for no reason. It also leaves line breaks and control characters in place, and those are part of the problem here. A small loop over the characters does just what this line needs: ampersand and both angle brackets become entities, and carriage return and line feed become character references.

Characters that XML 1.0 forbids outright need a separate decision, because a numeric reference to them is just as illegal as the raw character. Dropping them silently would hide the very thing someone reading a trace may be looking for. I write them as a backslash, the letter u and four hexadecimal digits, so a slave reference holding the control character 3 shows \u0003. That text is not distinguishable from a literal backslash sequence in the value, which I accept for a trace meant for diagnosis.

Tab stays as it is, since it is legal and does not break the line. Surrogates need some care: a proper pair represents a legal character and must pass through whole, while a lone half is illegal. I therefore check for a pair first, copy both halves and advance the index by one extra step. A lone half falls through to the hexadecimal form. The last position in the string is safe, because char.IsSurrogatePair with an index returns false when no following character exists.

Null also deserves a thought. Concatenating a null string today yields nothing, so a null protocol gives an empty Device element. The escaping method returns an empty string for null, which preserves that result instead of introducing an exception into a method that is often called while tracing a failure. A null from ToStringInfos is still concatenated directly and still contributes nothing.

The body from ToStringInfos is different in kind. An override supplies details that may carry their own tags, and ToString cannot tell markup from data once it receives the finished string. Escaping it there would turn intended tags into entities and alter existing output. So the body goes in as it is, and the escaping method is protected so that an override can apply it to its individual values. The comment on ToStringInfos says so. DPV1TransactionInfo, HARTTransactionInfo and ModBusTransactionInfo derive from this class; whether their details contain raw values that need this still has to be checked.

Nothing else about the contract moves. The order of the parts is the same, the signatures of ToString and ToStringInfos are the same, and a subclass that ignores the new method compiles as before. The opening and closing type tags now come from one local value, so they cannot drift apart. The file needs System.Text for the builder and System.Xml for the name encoding; the project probably references the XML assembly already, given how much of it handles XML documents.

A test should use a small concrete subclass and pin the documented example character for character first. Then it should cover a slave reference with ampersand and angle brackets, one with a carriage return and line feed, a null protocol, a control character, a valid surrogate pair and a lone surrogate. A nested and a generic subclass should show encoded tags. For each case the text after CWMT: can be wrapped in a root element and loaded as XML, with the Slave content compared against the input wherever it holds only legal characters. One more case should confirm that tags returned by ToStringInfos arrive unescaped.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Xml;
 using Jigfdt.Fdt100;
 using CWBaseDefinitions;
 
@@ -109,6 +111,7 @@
 		/// <summary>
 		///     Gets or sets the communication protocol
 		///     the slave devices uses for communication.
+		///     The value is kept as given; only the trace line of ToString escapes it.
 		/// </summary>
 		public string CommProtocol
 		{
@@ -119,6 +122,7 @@
 		/// <summary>
 		///     Gets or sets the slave reference
 		///     the slave devices uses for communication.
+		///     The value is kept as given; only the trace line of ToString escapes it.
 		/// </summary>
 		public string SlaveRef
 		{
@@ -160,26 +164,34 @@
 		/// Builds a trace line from the protocol, the slave and the runtime type. Example: protocol
 		/// "HART", slave "3", subclass Ns.T and an empty ToStringInfos give
 		/// "CWMT:&lt;Device&gt;HART&lt;/Device&gt;&lt;Slave&gt;3&lt;/Slave&gt;&lt;Ns.T&gt;&lt;/Ns.T&gt;".
+		/// Protocol and slave are escaped, so that markup characters or line breaks in them
+		/// neither break the tags nor split the line. Characters of the type name that are not
+		/// allowed in a tag, as in nested or generic types, are encoded: Ns.Outer+T is written
+		/// as Ns.Outer_x002B_T.
 		/// </summary>
 		public override string ToString()
 		{
 			string facility;
-			string block;
+			string tagName;
 			string body;
 
-			facility = "CWMT:<Device>" + _commProtocol + "</Device>";
-			facility += "<Slave>" + _slaveRef + "</Slave>";
-
-			block = "<" + this.GetType().ToString() + ">";
-
+			facility = "CWMT:<Device>" + EscapeTraceText(_commProtocol) + "</Device>";
+			facility += "<Slave>" + EscapeTraceText(_slaveRef) + "</Slave>";
+
+			// Nested and generic types have characters in their name that no tag may contain.
+			// EncodeName leaves all other names unchanged.
+			tagName = XmlConvert.EncodeName(this.GetType().ToString());
+
+			// The body may contain tags of the subclass, so it must not be escaped here.
 			body = this.ToStringInfos();
 
-			return facility + block + body + "</" + this.GetType().ToString() + ">";
+			return facility + "<" + tagName + ">" + body + "</" + tagName + ">";
 		}
 
 		/// <summary>
 		/// Override to place subclass details between the type tags written by ToString; the base
-		/// adds nothing.
+		/// adds nothing. The returned text is written as it is and may contain tags of its own.
+		/// Values placed between such tags should be passed through EscapeTraceText.
 		/// </summary>
 		public virtual string ToStringInfos()
 		{
@@ -191,6 +203,83 @@
 		/// Called by the communication layer to attach the response information to the TransactionInfo
 		/// </summary>
 		public abstract void CreateResponse();
+
+		/// <summary>
+		/// Escapes a value so that it can be written between two tags of a trace line.
+		/// Markup characters become entities and line breaks become character references.
+		/// Characters that XML does not allow at all are written as \u and four hex digits.
+		/// </summary>
+		/// <param name="text">
+		///		The value to escape; null is treated like an empty string
+		/// </param>
+		/// <returns>
+		///		The escaped value, which never contains a line break
+		/// </returns>
+		protected static string EscapeTraceText(string text)
+		{
+			if(text == null)
+				return "";
+
+			StringBuilder escaped = new StringBuilder(text.Length);
+
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				switch(c)
+				{
+					case '&':
+						escaped.Append("&amp;");
+						break;
+					case '<':
+						escaped.Append("&lt;");
+						break;
+					case '>':
+						escaped.Append("&gt;");
+						break;
+					case '\r':
+						escaped.Append("&#xD;");
+						break;
+					case '\n':
+						escaped.Append("&#xA;");
+						break;
+					default:
+						if(char.IsSurrogatePair(text, i))
+						{
+							// Both halves belong to one legal character, so keep them together.
+							escaped.Append(c);
+							i++;
+							escaped.Append(text[i]);
+						}
+						else if(IsLegalTraceChar(c))
+						{
+							escaped.Append(c);
+						}
+						else
+						{
+							// Not even a character reference is allowed for these.
+							escaped.Append("\\u");
+							escaped.Append(((int)c).ToString("X4"));
+						}
+						break;
+				}
+			}
+
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether XML allows the single character c in the text of an element.
+		/// Surrogates are refused here; valid pairs have to be handled by the caller.
+		/// </summary>
+		private static bool IsLegalTraceChar(char c)
+		{
+			if(c == '\t' || c == '\r' || c == '\n')
+				return true;
+
+			return (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
 
 	}
 }
